The bulb on the colour light card only reflects choices from the colour part. When someone taps a predefined white tone or lets go of the colour temperature slider, the listener is told, but the bulb keeps its old colour and so contradicts what was just picked.

The bulb should show the matching white after either choice, including slider values that lie between the predefined tones. A light that offers only the white part should also open with the bulb in its present tone. The listener calls and the values it reads must stay as they are.

The card has two parts, and only one of them drives the bulb. The summary on BulbColor says that it shows the colour picked last, whether it came from the slider or from a predefined colour. That covers the colour part only. The white part has its own slider and its own predefined tones, and neither of them touches BulbColor.

The cause is plain in the two places where a white choice arrives. The setter of SelectedTemplateColorTemperatue stores the value, moves CurrentColorTemperatue, raises its own change notification and calls the listener. SliderReleased does nothing except call OnSliderColorTemperatureValueChanged. So a user can have a red bulb on the card, tap a white tone, and still look at a red bulb while the light is asked to turn white.

The file already holds what is needed to fix this. Each entry in the white tone list pairs a ColorValue with a ColorTemperature in mireds. A tapped tone therefore has an exact colour. A slider value usually falls between two entries, and there I can mix the colours of the two neighbours in proportion to the distance. I prefer this to a general formula that turns a temperature into RGB, because such a formula would probably not agree with the predefined tones, and a tapped tone would then give the bulb a different colour from the tone itself.

A simpler choice would be to take the nearest predefined tone for every slider value. That needs no mixing, but the bulb would not react to small moves and would jump at the midpoint between two tones. The header says that the slider covers 153..500 mireds, and there are only a handful of tones in that range, so the jumps would be noticeable. Mixing costs a few more lines and gives a continuous result.

The next question is when the bulb should change. The obvious place for a live preview is the setter of CurrentColorTemperatue, but I do not want to put it there. That property is the slider's position, and a bound slider can write to it without any user action, for example when it coerces an out-of-range start value as the view loads. A colour light could then open with a white bulb that nobody picked. SliderReleased marks a real choice, and it is also the moment when the listener hears of it, so the bulb and the light change together.

In both places I set BulbColor before the listener runs. The setter already moves the slider position first so that the listener reads a consistent model, and the bulb should follow the same rule. A listener that looks at BulbColor during the callback then sees the new white and not the previous colour.

The constructor needs a decision too. It gives bulbColor and currentColor the colour that is passed in. For a light with only the white part, that colour says little about the light, while selectedColorTemperatue does describe it. So in that case the bulb should start at the tone for selectedColorTemperatue. When both parts are offered, the constructor arguments do not say which of the two the light is using now, so the given colour stays. The start tone has to be computed after the white tone list is filled, because the lookup reads that list.

The lookup should not depend on the order of the list. The mired values come from PredefinedColoredTemplate, and nothing in the list itself promises that they ascend. I therefore go through all entries and keep the closest one at or below the wanted value and the closest one at or above it. With six entries the cost does not matter, and a reordered list cannot break the result.

Three edge cases follow from that search. If the value equals a predefined tone, both neighbours have the same temperature, so the distance between them is zero and I return that tone's colour without dividing. If the value lies below every tone, there is no lower neighbour and the upper one is used as it is. If it lies above every tone, the lower one is used. This also covers a start value such as 0 on a white-only light, which simply gives the tone with the lowest mired value.

As an example, suppose the bulb is red, the slider is released at position 97, and the neighbouring tones sit at 200 and 300 mireds with red channels of 0.8 and 1.0. ColorTemperature is 250. Today the listener is called and BulbColor is still red. With the new behaviour the value is halfway between the two tones, so the share is 0.5 and the red channel of the bulb becomes 0.9. Green, blue and alpha are mixed in the same way, and the same listener call follows.

A tap on a tone at 250 mireds is the simpler example. Today the slider goes to 97, the notification is raised, the listener is called, and the bulb does not change. With the new behaviour the slider still goes to 97, and BulbColor takes exactly the ColorValue of that tone, because the lookup finds the same temperature on both sides. The order of the notification and the listener call after that stays the same.

Callers should get the same data as before. DeviceDetailsPageViewModel sends SelectedTemplateColorTemperatue for a tapped tone and ColorTemperature for a temperature from the slider, and I change neither value. What a view can notice is an additional change of BulbColor after a white choice, and a different first colour on a white-only light. ColorSliderControl also assigns BulbColor from a colour of its own. That probably happens when the device reports a new state, and it still has to be checked that it does not overwrite the starting tone of a white-only light.

Several comments need to change with the behaviour. The summary of BulbColor has to name both parts, the constructor comment has to mention the white-only start, and the remark on dragging should say that the bulb waits for SliderReleased as well. The header should explain briefly how a temperature becomes a bulb colour, since that rule is not obvious from the property names.

Tests should pin down the choices and not the helper methods. Setting SelectedTemplateColorTemperatue to each listed temperature should give the bulb that entry's colour, and a release between two tones should give channels between theirs, compared with a small tolerance because they are floating-point values. A recording listener should see the new BulbColor inside both callbacks and be called once for each choice. Moving CurrentColorTemperatue alone should leave the bulb unchanged. Finally, a white-only model should start in its tone, while a model with both parts should start with the given colour.

@@ -3,6 +3,8 @@
  * CurrentColor) and the predefined colours; the white part offers a colour temperature slider and
  * the predefined white tones. The slider runs from 0 to 347, which maps onto 153..500 mireds.
  * Each user choice is passed to the listener together with the endpoint's incap.
+ * The bulb shows the last choice from either part. A colour temperature is shown as the predefined
+ * white tone at that value, or as a mix of the two predefined white tones around it.
  */
 using System.Collections.Generic;
 using ZenriDex.Models.PredefinedTemplateModel;
@@ -42,8 +44,9 @@
         {
             this.listener = listener;
             this.incap = incap;
-            // The bulb and current colours both start at the given colour. SelectedColor stays at
-            // its default until the slider is used.
+            // The bulb and current colours both start at the given colour. For a light with only
+            // the white part, the bulb is moved to its white tone at the end of the constructor.
+            // SelectedColor stays at its default until the slider is used.
             bulbColor = color;
             currentColor = color;
             currentColorTemperatue = selectedColorTemperatue - MinColorTemperature;
@@ -72,6 +75,13 @@
                 new PredefinedTunnableModel { ColorValue = Color.FromHex(PredefinedColoredTemplate.WHITE_TUNABLE_FIVE), ColorTemperature = PredefinedColoredTemplate.WHITE_TUNABLE_COLOR_TEMP_FIVE },
                 new PredefinedTunnableModel { ColorValue = Color.FromHex(PredefinedColoredTemplate.WHITE_TUNABLE_SIX), ColorTemperature = PredefinedColoredTemplate.WHITE_TUNABLE_COLOR_TEMP_SIX }
             };
+            // Without a colour part the temperature is what describes the light. With both parts
+            // it is not known here which one is in use, so the given colour stays. This has to
+            // come after the white tones are filled in, because the lookup reads them.
+            if (isWhiteClusterSupport && !isColorClusterSupport)
+            {
+                bulbColor = GetWhiteToneColor(selectedColorTemperatue);
+            }
         }
 
         public List<PredefinedTunnableModel> ListOfColors { get; }
@@ -81,8 +91,9 @@
         public bool IsSeperatorVisible { get; }
 
         /// <summary>
-        /// Shows the colour picked last, whether it came from the slider or from a predefined
-        /// colour.
+        /// Shows the colour picked last, whether it came from the colour slider, a predefined
+        /// colour, the colour temperature slider or a predefined white tone. The two white choices
+        /// are shown in the colour that GetWhiteToneColor gives for their mired value.
         /// </summary>
         public Color BulbColor
         {
@@ -146,6 +157,9 @@
                 // The slider position is moved before the listener runs, so ColorTemperature
                 // already reads the tapped tone. For example, 250 mireds puts the slider at 97.
                 CurrentColorTemperatue = value - MinColorTemperature;
+                // The bulb is updated before the listener runs as well, so the listener never sees
+                // the colour of the previous choice.
+                BulbColor = GetWhiteToneColor(value);
                 OnPropertyChanged();
                 listener?.OnTemplateTemperatureValueChanged(this, this, incap);
             }
@@ -157,7 +171,9 @@
         public double CurrentColorTemperatue
         {
             get => currentColorTemperatue;
-            // Dragging only moves the position; the listener hears of it through SliderReleased.
+            // Dragging only moves the position; the bulb and the listener follow in SliderReleased.
+            // The binding may also set the position without a user choice, and that must not change
+            // the bulb.
             set => SetProperty(ref currentColorTemperatue, value);
         }
 
@@ -168,11 +184,78 @@
 
         /// <summary>
         /// Called when the slider is let go, so the listener gets one call per drag instead of one
-        /// per position change.
+        /// per position change. The bulb takes the white tone of the final position first.
         /// </summary>
         public void SliderReleased()
         {
+            BulbColor = GetWhiteToneColor(ColorTemperature);
             listener?.OnSliderColorTemperatureValueChanged(this, this, incap);
+        }
+
+        /// <summary>
+        /// The colour in which the bulb shows a colour temperature given in mireds. A predefined
+        /// white tone gives exactly its own colour. A value between two tones gives a mix of both,
+        /// and a value outside all tones gives the colour of the nearest one.
+        /// </summary>
+        private Color GetWhiteToneColor(int colorTemperature)
+        {
+            PredefinedTunnableModel lower = null;
+            PredefinedTunnableModel upper = null;
+
+            // Finds the closest tone on each side. The whole list is searched, so the result does
+            // not depend on the order of the tones.
+            foreach (PredefinedTunnableModel tone in ListOfTemperatureColor)
+            {
+                if (tone.ColorTemperature <= colorTemperature
+                    && (lower == null || tone.ColorTemperature > lower.ColorTemperature))
+                {
+                    lower = tone;
+                }
+
+                if (tone.ColorTemperature >= colorTemperature
+                    && (upper == null || tone.ColorTemperature < upper.ColorTemperature))
+                {
+                    upper = tone;
+                }
+            }
+
+            if (lower == null)
+            {
+                return upper.ColorValue;
+            }
+
+            if (upper == null)
+            {
+                return lower.ColorValue;
+            }
+
+            int distance = upper.ColorTemperature - lower.ColorTemperature;
+            if (distance == 0)
+            {
+                // The value is that of a predefined tone.
+                return lower.ColorValue;
+            }
+
+            double share = (double)(colorTemperature - lower.ColorTemperature) / distance;
+            return MixColors(lower.ColorValue, upper.ColorValue, share);
+        }
+
+        /// <summary>
+        /// Mixes two colours channel by channel. A share of 0 gives the first colour and a share
+        /// of 1 the second.
+        /// </summary>
+        private static Color MixColors(Color first, Color second, double share)
+        {
+            return new Color(
+                MixChannel(first.R, second.R, share),
+                MixChannel(first.G, second.G, share),
+                MixChannel(first.B, second.B, share),
+                MixChannel(first.A, second.A, share));
+        }
+
+        private static double MixChannel(double first, double second, double share)
+        {
+            return first + (second - first) * share;
         }
     }
 }
